When a material brand gets a new ID, the object forgets the old one at once. That ID also serves as the folder name of the brand's database, so whoever finishes the rename can no longer tell which folder to move, or go back if the move fails. A brand should remember the ID its database is still kept under until the rename is confirmed or abandoned. It should also tell whether another brand is the same database, or a different one already using the chosen ID. Changing the ID and comparing brands by ID must keep working as they do now.

The class has one notion of identity, BrandID. SetID overwrites it with whatever it is given, and IsEqualTo compares the current value on both sides. Nothing on the object records what the ID was before the call. For a purely descriptive field that would be harmless, but this one has a physical meaning: the database properties form passes the text of its folder name box to SetID, and the Access adapter builds texture paths with BrandID as a folder segment.

So a rename has two halves, the value in memory and the place on disk, and they cannot change at the same instant. Between them the code needs both names: the old one to find the database, the new one to know where it should go. Today a caller has to copy BrandID before calling SetID and carry that copy along. If it forgets, or if the code that does the move only receives the brand, the old location is lost.

Take a brand built with the ID "Steel" on which SetID("Metal") is called. At present BrandID is "Metal" and the object holds no trace of "Steel". With the new lines BrandID is still "Metal", but StoredBrandID is "Steel" and IsRenamed is true. After AcceptRename both IDs are "Metal" and IsRenamed is false. If CancelRename is called instead, BrandID goes back to "Steel". A caller that never looks at the new members sees the same BrandID as before.

The second consequence concerns comparison. Suppose the brand renamed to "Metal" meets another brand whose database really is kept under "Metal". IsEqualTo returns true, because the two current IDs match, although these are two databases about to collide. Conversely, a second object for the same database that still carries "Steel" gives false. With the stored ID available both questions have a proper answer: IsSameDatabaseAs returns false for the first pair and true for the second, and HasIDConflictWith returns true for the first pair only.

I considered changing IsEqualTo itself to use the stored ID, and I reject it. The database tree view relies on that method to match a brand against the brand of a series, and its plain meaning, equal current IDs, is the one callers have today. Moving it to another field would silently change results during a pending rename. Separate methods let a caller choose the question, and HasIDConflictWith can build on IsEqualTo precisely because that one keeps its meaning.

I also considered letting SetID return the previous ID. That only helps the immediate caller, and after two calls in a row it would hand back an intermediate name that never existed on disk. Going from "Steel" to "Metal" to "Alloys" must leave "Steel" as the stored ID, since that is where the database still is. Keeping the baseline on the brand and moving it only on explicit acceptance gives that directly. For the same reason SetID must not touch StoredBrandID, and its comment should say so.

New brands need care. Both constructors take an ID, and the simplest rule is that the ID given at construction is the stored one, which fits a record loaded from a database. A brand that is created with a null or empty ID and named later has no old location, so IsRenamed has to stay false for it, and CancelRename must not wipe the name the user has just typed. AcceptRename then turns the first real ID into the baseline. A brand constructed in memory with a real ID but never saved will count as stored under that ID; the class cannot know better.

For a brand without a stored ID, IsSameDatabaseAs can only be true for the object itself. Otherwise two unsaved brands would count as the same database merely because both baselines are empty. This makes the conflict check useful for creation too: a new brand named "Metal" conflicts with an existing "Metal", while no brand ever conflicts with itself. I keep ordinary string equality throughout, in line with IsEqualTo, so "Steel" and "STEEL" are different IDs here. On a case-insensitive file system they mean the same folder, and the code that moves folders still has to deal with that.

The setter of StoredBrandID stays private, so only construction and AcceptRename can move the baseline. Two comments would become false otherwise: the file header says the one-argument constructor sets only the ID, and that constructor's own summary says every other property keeps its default. Both need to mention the stored ID. The forms and the adapter will probably want to call the new members afterwards, but nothing there has to change for the class to keep working.

Tests should pin down the "Steel" to "Metal" sequence with acceptance and with cancellation, the double rename that keeps the first ID as baseline, and a brand with an empty initial ID that is named, cancelled and then accepted. For comparison they should cover the colliding pair, the stale pair, and a brand against itself, and check that IsEqualTo still answers by current ID alone in each case.

@@ -3,7 +3,9 @@
  * catalogue metadata, a read-only flag, a structure version, creation and update times, a database
  * data type and an optional category. The full constructor fills every metadata field, sets the
  * background colour to WhiteSmoke's ARGB value and sets the type to MultiMaterialType. The
- * one-argument constructor sets only the ID. IsEqualTo compares brands by BrandID alone.
+ * one-argument constructor sets only the ID and the stored ID. IsEqualTo compares brands by
+ * BrandID alone. A rename through SetID stays pending, with the old ID kept in StoredBrandID,
+ * until AcceptRename or CancelRename settles it.
  */
 namespace Priteza.Datamodel.Priteza.Datamodel.Materials.MaterilaLibrary
 {
@@ -15,12 +17,13 @@
         public static readonly string CUSTOM_DATABASE_ID = "CustomMaterials";
 
         /// <summary>
-        /// Every other property keeps its default, so DataType is the enum value 0, which matches
-        /// none of the declared members, and BackgroundColor is 0.
+        /// Sets BrandID and StoredBrandID. Every other property keeps its default, so DataType is
+        /// the enum value 0, which matches none of the declared members, and BackgroundColor is 0.
         /// </summary>
         public MaterialBrand(string id)
         {
             BrandID = id;
+            StoredBrandID = id;
         }
 
         /// <summary>
@@ -41,6 +44,7 @@
             string homePage, string country, string description)
         {
             this.BrandID = brandID;
+            StoredBrandID = brandID;
             Name = brandName;
             IsReadOnly = readOnly;
             StructureVersion = version;
@@ -54,6 +58,19 @@
         }
 
         public string BrandID { get; private set; }
+        /// <summary>
+        /// The ID under which the brand's database is kept. After a rename it still names the old
+        /// location until AcceptRename is called.
+        /// </summary>
+        public string StoredBrandID { get; private set; }
+        /// <summary>
+        /// True while BrandID differs from the stored ID. A brand without a stored ID is new, and
+        /// giving it an ID is not a rename.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(StoredBrandID) && BrandID != StoredBrandID; }
+        }
         public string Name { get; set; }
         /// <summary>
         /// Has no storage of its own and always mirrors Name.
@@ -71,11 +88,31 @@
         public int BackgroundColor { get; set; }
 
         /// <summary>
-        /// Lets outside code change BrandID even though its setter is private.
+        /// Lets outside code change BrandID even though its setter is private. StoredBrandID is left
+        /// alone, so several calls in a row still lead back to the ID the database is kept under.
         /// </summary>
         public void SetID(string id)
         {
             this.BrandID = id;
+        }
+
+        /// <summary>
+        /// To be called once the database is really kept under BrandID, after a move or a first save.
+        /// </summary>
+        public void AcceptRename()
+        {
+            StoredBrandID = BrandID;
+        }
+
+        /// <summary>
+        /// Puts the stored ID back. A new brand has none and keeps the ID it was given.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (IsRenamed)
+            {
+                this.BrandID = StoredBrandID;
+            }
         }
 
         /// <summary>
@@ -86,5 +123,26 @@
         {
             return this.BrandID == brand.BrandID;
         }
+
+        /// <summary>
+        /// Compares the stored IDs, so a pending rename on either side does not matter. A brand
+        /// without a stored ID is the same database only as itself.
+        /// </summary>
+        public bool IsSameDatabaseAs(MaterialBrand brand)
+        {
+            if (string.IsNullOrEmpty(StoredBrandID))
+            {
+                return ReferenceEquals(this, brand);
+            }
+            return StoredBrandID == brand.StoredBrandID;
+        }
+
+        /// <summary>
+        /// True when the other brand is a different database that uses the same BrandID.
+        /// </summary>
+        public bool HasIDConflictWith(MaterialBrand brand)
+        {
+            return IsEqualTo(brand) && !IsSameDatabaseAs(brand);
+        }
     }
 }
